Cancelling a direct connection does not stop its result from counting. If the result still arrives, it is treated as current: it can close the connecting dialog of a newer attempt, put up an error for something the player already abandoned, or take over as the active session. A failed attempt also leaves its session object behind. Only the attempt the player is still waiting for should influence the connect loop. Results of cancelled, failed or replaced attempts, and results arriving during application quit, should be ignored, and their sessions destroyed, so the player never sees stale dialogs or sessions.

The connect loop hands clientCallback straight to CreateAndConnect, so whatever result comes back goes directly into the code that closes the connecting dialog and then either reports an error or keeps the session. Nothing on that path asks which attempt the result belongs to. That is fine while there is exactly one attempt and the player waits for it, but the dialog offers a cancel button, and cancelling is precisely the case where a result can come back with nobody waiting.

Cancelling today destroys the game object of the stored session, sets clientSession to null and clears the dialog reference so the network dialog can open again. None of that withdraws the callback. Destroy in Unity takes effect at the end of the frame rather than at once, and the connect may already have its answer queued. Whether the session suppresses its callback once it is destroyed is something I still have to check, but this class should not have to depend on it.

The worst case is a player who cancels and quickly tries again. Suppose the first attempt is cancelled, the second is connecting, and then the first one reports a failure. Under the present lines clientCallback runs for it, closes the connecting dialog, which by now is the second attempt's, and shows an error about the first. The second attempt is still running, but its cancel button is gone.

A late success is no better. The callback keeps the session it is given and arranges for Start to run again when that session is destroyed. For a cancelled attempt the session is already on its way out, so the loop can restart on top of a network dialog that cancelling has just opened, or drop its reference to a newer session that is perfectly healthy.

The failure branch has a related leftover. On an error result it calls errorDialogAndRestart and returns, and clientSession goes on pointing at the session that failed. The cancel path cleans up the same field carefully, so the difference looks like an oversight. The session may well tidy itself up after a failed connect, but a second Destroy on the same Unity object does no harm, and the field should not refer to something that never became a connection.

What I want is an identity for each attempt. The class already has clientIsJoiningMatch, which the cancel path sets to false, and making that flag mean that a connect is pending is tempting. A boolean cannot settle it, though. In the cancel and retry case the flag is true again by the time the first result arrives, so the stale result would pass the check. The question is not whether some attempt is pending but whether this one is.

Comparing result.ClientSession with the stored session is the other obvious route. It fails for errors, where the result may carry no session at all, and it would also misjudge a result delivered before CreateAndConnect has returned, when the field is not yet filled. A counter has neither weakness. Each connect takes the next number, the lambda passed to CreateAndConnect captures it, and onConnectResult compares it with currentConnectAttempt before anything reaches clientCallback.

Ending an attempt advances the same counter. With the counter at 0, the first connect gets 1. Cancelling calls endConnectAttempt, which moves it to 2, and the second connect gets 3. When the first result arrives it carries 1, the comparison with 3 fails, and onConnectResult returns without touching the dialog. If that result is a success, its session is destroyed as well. The second result carries 3 and reaches clientCallback just as it would today.

For a plain failure, say the first connect reports an error, the present lines show the error and leave clientSession set. With the new lines the error branch first ends attempt 1, so the counter becomes 2, the session is destroyed and the field is null, and then the same ErrorString goes to errorDialogAndRestart. The player sees the same message. A repeated report from that attempt is ignored, which makes sense once its session has been discarded.

There is one ordering trap in the direct client branch. The return value of CreateAndConnect goes into clientSession, and if a connect can fail before the call returns, that assignment would put the dead session back after the failure branch had cleared it. So I hold the returned session in a local and store it only while the attempt is still current, otherwise discarding it. A connect that succeeds before returning leaves its number current, so its session is stored as it is now.

Quitting is the remaining way to stop waiting. OnApplicationQuit only sets isQuitting, and the connect result does not look at that flag on its way to clientCallback, so a failure reported while the application closes would still build an error dialog. Advancing the counter there covers it with the mechanism that already exists. I do not destroy the session at that point, since Unity is tearing everything down anyway; only a late successful result gets its session discarded.

clientCallback and onStartClientCancel are both protected virtual, so I leave their names and signatures alone and do the filtering in a private method in front of clientCallback. An override of clientCallback then gets the protection without knowing about it. An override of onStartClientCancel that never calls the base would not end the attempt, and late results would behave as they do now until the next connect begins; that is worth checking in any subclass. DeveloperGame derives from this class and calls OpenClientCancelDialog and OpenServerCancelDialog with a body, a title and an empty action, and neither method changes.

The destroy-if-present step is now needed for a cancelled session, a failed one, a late success and a session returned after its attempt is over. I put it in a small static helper, discardSession, which keeps the null comparison the cancel path uses today. That comparison matters because a late result may well name the very object that cancelling already destroyed, and Unity's operator treats such an object as null.

A test should pin down the cancel and retry sequence above all: cancel one attempt, start another, deliver the first result as an error and then as a success, and check that the second connecting dialog and its stored session survive both. Beyond that I would check that a failure leaves clientSession null while the error text still appears, that a failure reported before CreateAndConnect returns does not leave a session in the field, and that an ordinary success still reaches clientCallback exactly once.

@@ -4,7 +4,9 @@
  * connection arguments, sets up client pools, shows a cancellable connecting dialog and starts
  * connecting. The connect callback either shows an error dialog whose OK restarts the loop, or
  * keeps the session, optionally attaches audio, and calls Start again when that session is
- * destroyed. Cancelling destroys the pending session and also restarts.
+ * destroyed. Cancelling destroys the pending session and also restarts. Each connect is a numbered
+ * attempt. Once an attempt is cancelled, has failed, is replaced by a newer one or the app quits,
+ * any result that still arrives for it is dropped before it reaches the connect callback.
  */
 using Audio;
 using UI;
@@ -27,6 +29,10 @@
 
     private SimpleNetworkDialog window;
     private bool clientIsJoiningMatch;
+
+    // Number of the connection attempt whose result is still wanted. It advances when an attempt
+    // begins and when one ends early, so a result with any other number is out of date.
+    private int currentConnectAttempt = 0;
 
     protected void Start()
     {
@@ -51,6 +57,47 @@
         serverDialog = SimpleDialog.Create(title, body, cancelButton, (i) => onCancel());
     }
 
+    private int beginConnectAttempt()
+    {
+        currentConnectAttempt++;
+        return currentConnectAttempt;
+    }
+
+    private bool isCurrentConnectAttempt(int attempt)
+    {
+        return attempt == currentConnectAttempt;
+    }
+
+    private void endConnectAttempt()
+    {
+        // Advancing the number makes every result still under way for this attempt out of date.
+        currentConnectAttempt++;
+
+        discardSession(clientSession);
+        clientSession = null;
+    }
+
+    private static void discardSession(Network.NetworkClientSession session)
+    {
+        // Unity's comparison also covers a session that has already been destroyed.
+        if (session != null)
+            Destroy(session.gameObject);
+    }
+
+    private void onConnectResult(int attempt, Network.NetworkClientSession.NetworkClientSessionConnectResult result)
+    {
+        if (!isCurrentConnectAttempt(attempt))
+        {
+            // Nobody is waiting for this result any more. The dialog and the stored session may
+            // belong to a newer attempt, so only the session of this result is cleaned up.
+            if (!result.HasError)
+                discardSession(result.ClientSession);
+            return;
+        }
+
+        clientCallback(result);
+    }
+
     protected virtual void clientCallback(Network.NetworkClientSession.NetworkClientSessionConnectResult result)
     {
         // The connecting dialog is closed before the result is checked, on both the error and
@@ -60,6 +107,9 @@
 
         if (result.HasError)
         {
+            // The failed session never became a connection, so it must not stay behind while the
+            // loop restarts.
+            endConnectAttempt();
             errorDialogAndRestart(result.ErrorString);
             return;
         }
@@ -83,6 +133,9 @@
     private void OnApplicationQuit()
     {
         isQuitting = true;
+        // A connect result arriving during shutdown must not open an error dialog or start a
+        // session.
+        currentConnectAttempt++;
     }
 
 
@@ -129,9 +182,15 @@
 
                     Pool.Pools.InitClientPools();
                     OpenClientCancelDialog($"Connecting to {result.directClientResult.Address}:{result.directClientResult.Port}", "Direct connect", onStartClientCancel);
+                    int attempt = beginConnectAttempt();
+                    Network.NetworkClientSession pendingSession = Network.NetworkClientSession.CreateAndConnect(args, (connectResult) => onConnectResult(attempt, connectResult));
                     // The session is stored immediately, so a cancel arriving before the callback
-                    // can still destroy it.
-                    clientSession = Network.NetworkClientSession.CreateAndConnect(args, clientCallback);
+                    // can still destroy it. If the attempt failed before the call returned, the
+                    // session is already useless and must not be stored.
+                    if (isCurrentConnectAttempt(attempt))
+                        clientSession = pendingSession;
+                    else
+                        discardSession(pendingSession);
                     break;
             }
         }
@@ -142,10 +201,10 @@
     {
         // Canceling client network
         clientIsJoiningMatch = false;
-        if (clientSession != null)
-            Destroy(clientSession.gameObject);
-
-        clientSession = null;
+        // Destroying the session does not withdraw its callback, so the attempt itself is ended
+        // too. A late result can then no longer disturb the next attempt.
+        endConnectAttempt();
+
         // Clearing the dialog reference lets the guards in Start pass, so the network dialog opens
         // again.
         clientDialog = null;
